The shop panel can only be shown as two columns of 240 by 60 cells, and its slot count is not really adjustable: above 12 slots it fails, and with an odd number the last row hangs below the panel. Let the number of columns and the cell size be set in the inspector or from code, and make any slot count work. Views already on screen should follow a changed layout, at the latest on the next draw, and slots beyond the count should go away. The panel should cover every row. Default settings must look exactly as they do now.

The panel's shape is fixed by literals in SetInstanceItem. The width is 480, the height is 60 * (rowCount / 2), and each view goes to ((i % 2) * 240, -(60 * (i / 2))). The 2, the 240 and the 60 all describe one grid, but they are spread over two statements, so a different shop window cannot be had without touching both.

rowCount looks like the one adjustable part, since it is a public field, yet it only works downwards. Items is created with exactly 12 entries, while GetGameObject and ResetInstanceItem loop to rowCount. With rowCount at 20, both reach Items[12] and throw an index error. So the field offers a choice that the array behind it does not honour.

Going down has its own faults. With rowCount at 7 the height comes from 7 / 2, which is 3, so the panel is 180 high. Slot 6 sits at (0, -180), right where the panel ends, and its whole row falls outside. Rounding the row count up gives 4 rows and 240, which covers that slot. An even count in two columns gives the same height either way.

Lowering rowCount while views exist is a quieter problem. ResetInstanceItem stops at the new rowCount, so views in the higher slots are neither destroyed nor forgotten. If the slot count is to be a real setting, the array has to follow it, and whatever stands in dropped slots has to be destroyed when that happens.

I want two new settings beside rowCount: columnCount, starting at 2, and cellSize, starting at 240 by 60. Public fields match how rowCount is already offered, so they appear in the inspector and can be assigned from code. I also note on rowCount that it counts slots and not rows, because next to a column count the name is easy to misread.

Unity's own GridLayoutGroup is the obvious alternative. I stay with explicit placement because the panel already computes its positions, and these views are dragged. A layout group takes over the positions of its children, and I would have to check how that mixes with the drag component. Changing two formulas is a smaller step than handing placement to another component.

The array cannot simply be sized in a field initialiser from rowCount, because the inspector value or an assignment from code arrives later. The town scene adds this panel from code and then attaches its OnEndDrug listener, so settings may well be assigned after the object exists. Items therefore starts empty, and SyncLayout sizes it when it is first needed, at the start of DrawUpdate or SetInstanceItem.

SyncLayout compares the array length, the columns and the cell size with what was last applied and returns when they agree. That early return matters for more than cost. Placing every kept view on each draw could pull back a view that has been moved in the meantime, perhaps by a drag. The present code places a view only when it is built, and with unchanged settings that stays so.

When something differs, SyncLayout destroys the views past the new count, resizes the array, records the new values and then places each surviving view again. This last step is needed because a view already showing the same ItemDataSet is kept by DrawUpdate. Without it, a change from two columns to three would leave kept views in their old cells beside freshly built ones in the new cells. Each view keeps its slot; only its position changes.

The default case is the one to hold still. Twelve slots in 2 columns make 6 rows, so the panel is 480 by 360, as 60 * (12 / 2) gives now. Slot 5 is in column 1 and row 2, so it lands at (240, -120), as it does today. With 3 columns of 160 by 60, the same slot falls in column 2 and row 1, at (320, -60), and the panel is 480 by 240.

I keep the panel resize separate from placing a view, because SetInstanceItem sets the panel size before it instantiates and parents the view. If the prefab has stretched anchors, the parent's size at that moment could matter, so I leave that order alone. An empty panel also keeps its size until a view is built, which is why SyncLayout resizes only when it finds a surviving view.

Bad settings need a defined result. A columnCount of 0 would divide by zero, so anything below 1 counts as 1. A negative rowCount would make the array resize throw, whereas the present loops merely do nothing, so the slot count is floored at 0 there. The cell size sets the spacing only; it does not scale the prefab, and I say so on the field, since narrower cells than the prefab would overlap.

GetGameObject should remain a plain read, so it does not apply the layout. If rowCount has grown since the last draw, it returns null for the slots without an entry, which fits its summary that some views may be null. ResetInstanceItem loops over the array itself and so clears leftovers even when rowCount has just been lowered. For code that wants a new grid without waiting for a draw, SetLayout assigns all three values and applies them. One consequence is that SetInstanceItem no longer accepts a slot at or above rowCount, even one below 12, because that slot no longer exists.

The shop control draws a page cut at an offset through GetItemCount, and that call needs no change. A test should pin the default size and the position of slot 5 first. Then it should draw with 20 slots and 20 items, draw 7 slots and expect a height of 240, and switch to three columns between two draws of the same items, expecting the same view objects in new positions. Lowering the count from 12 to 6 should leave six slots after the next draw.

@@ -1,5 +1,7 @@
 /*
- * Manages up to rowCount item views in a two-column list, building each from a prefab only when
+ * Manages up to rowCount item views in a grid of columnCount columns with cells of cellSize. A
+ * change to these three settings reaches the views already built at the next DrawUpdate, or at
+ * once through SetLayout. The panel builds each view from a prefab only when
  * needed. GetItemCount cuts one page of at most rowCount items starting at offset p. DrawUpdate
  * matches each slot against that page: a view already showing the same ItemDataSet is kept, any
  * other is destroyed, and a slot with data but no view gets a new one. Each new view forwards
@@ -19,14 +21,34 @@
     /// <summary>
     /// A null entry means no view has been built for that slot.
     /// </summary>
-    private GameObject[] Items = new GameObject[12];
+    private GameObject[] Items = new GameObject[0];
+
+    /// <summary>
+    /// The column count and cell size last applied by SyncLayout, which also sizes Items.
+    /// </summary>
+    private int placedColumns;
+    private Vector2 placedCellSize;
 
     public CoreSystem.coreButtonEvent OnClick = new CoreSystem.coreButtonEvent();
     public CoreSystem.coreButtonEvent OnBeginDrug = new CoreSystem.coreButtonEvent();
     public CoreSystem.coreButtonEvent OnDrug = new CoreSystem.coreButtonEvent();
     public CoreSystem.coreButtonEvent OnEndDrug = new CoreSystem.coreButtonEvent();
 
+    /// <summary>
+    /// The number of slots on one page, not the number of rows in the grid.
+    /// </summary>
     public int rowCount = 12;
+
+    /// <summary>
+    /// The number of columns in the grid. A value below 1 counts as 1.
+    /// </summary>
+    public int columnCount = 2;
+
+    /// <summary>
+    /// Width and height of one cell. This spaces the views but does not resize them.
+    /// </summary>
+    public Vector2 cellSize = new Vector2(240, 60);
+
     #region 初期化
 
     public override void ResetControlComponents()
@@ -63,7 +85,8 @@
         tGet.Add(gameObject);
         for (int i = 0; i < rowCount; i++)
         {
-            tGet.Add(Items[i]);
+            // Slots gained since the last layout have no entry in Items yet.
+            tGet.Add(i < Items.Length ? Items[i] : null);
         }
         return tGet;
     }
@@ -90,6 +113,8 @@
 
     public void DrawUpdate(System.Collections.Generic.List<ItemDataSet> itm)
     {
+        SyncLayout();
+
         for (int i = 0; i < rowCount; i++)
         {
             if(i < itm.Count)
@@ -135,7 +160,8 @@
 
     public void ResetInstanceItem()
     {
-        for (int i = 0; i < rowCount; i++)
+        // Items may still hold views past a rowCount that was lowered since the last layout.
+        for (int i = 0; i < Items.Length; i++)
         {
             if(Items[i] != null)
             {
@@ -145,17 +171,86 @@
         }
     }
 
+    /// <summary>
+    /// Changes the grid and applies it at once to the views already built. Slots gained here stay
+    /// empty until the next DrawUpdate.
+    /// </summary>
+    public void SetLayout(int slots, int columns, Vector2 cell)
+    {
+        rowCount = slots;
+        columnCount = columns;
+        cellSize = cell;
+        SyncLayout();
+    }
+
+    /// <summary>
+    /// Brings Items and the built views in line with rowCount, columnCount and cellSize. Views in
+    /// slots past rowCount are destroyed, the others keep their slot and move to its new cell.
+    /// Nothing is touched while the settings are unchanged.
+    /// </summary>
+    private void SyncLayout()
+    {
+        int slots = Mathf.Max(0, rowCount);
+        int columns = GetColumns();
+        if (Items.Length == slots && placedColumns == columns && placedCellSize == cellSize)
+        {
+            return;
+        }
+
+        for (int i = slots; i < Items.Length; i++)
+        {
+            if (Items[i] != null)
+            {
+                Destroy(Items[i]);
+            }
+        }
+        System.Array.Resize(ref Items, slots);
+        placedColumns = columns;
+        placedCellSize = cellSize;
+
+        // A panel without views keeps its size until the first one is built.
+        for (int i = 0; i < slots; i++)
+        {
+            if (Items[i] != null)
+            {
+                SizePanel();
+                PlaceItem(i);
+            }
+        }
+    }
+
+    private int GetColumns()
+    {
+        return Mathf.Max(1, columnCount);
+    }
+
+    private void SizePanel()
+    {
+        // A partly filled last row counts as a whole one: 7 slots in 2 columns need 4 rows.
+        // The default 12 slots need 6 rows, which gives 480 x 360.
+        int columns = GetColumns();
+        int rows = (rowCount + columns - 1) / columns;
+        GetComponent<RectTransform>().sizeDelta = new Vector2(columns * cellSize.x, rows * cellSize.y);
+    }
+
+    private void PlaceItem(int i)
+    {
+        // Slots fill each row from the left, then go down; with the default grid slot 5 lands at
+        // (240, -120).
+        int columns = GetColumns();
+        Items[i].GetComponent<RectTransform>().anchoredPosition = new Vector2((i % columns) * cellSize.x, -((i / columns) * cellSize.y));
+    }
+
     public void SetInstanceItem(int i)
     {
-        // The height is set on every build: 60 * (12/2) = 360 with the default rowCount.
-        GetComponent<RectTransform>().sizeDelta = new Vector2(480, 60 * (rowCount / 2));
+        SyncLayout();
+        // The panel size is set on every build, before the view is parented to it.
+        SizePanel();
         Items[i] = Instantiate(Item) as GameObject;
         Items[i].transform.SetParent(transform);
         Items[i].transform.localScale = Vector3.one;
         Items[i].name = "from" + i;
-        // Even slots go in the left column and odd slots at x=240, with 60 units per row going
-        // down; slot 5 lands at (240, -120).
-        Items[i].GetComponent<RectTransform>().anchoredPosition = new Vector2((i % 2) * 240, -(60 * (i / 2)));
+        PlaceItem(i);
         CoreSystem.coreDrugExpander drug = Items[i].GetComponent<CoreSystem.coreDrugExpander>();
         drug.enableEnter = true;
         drug.enableExit = true;
